The database tree always lists every table that the display mode, joins and tables to show let through, so finding one table in a large database means scrolling. Let the control's owner set a FilterText property that narrows the tree by table name as the user types: case ignored, every word required, and a word containing a dot matched against schema and name together. Blank text shows everything, and the text applies in every display mode and survives a new InitialiseTree call. A selection hidden by the text should return when its table does, unless it was cleared or replaced meanwhile.

The loop in UpdateVisibleTables that fills the visible collection takes each table it is given, looks it up by schema and name, and adds a DatabaseTableViewModel whenever the lookup succeeds. The only question it asks is whether dbTable is null. Nothing there considers what the user is looking for, so a database with several hundred tables gives a list of several hundred rows and the only tool left is the scroll bar.

There is a property called IsFiltered, but its own comment says that it holds a flag for bindings and that nothing in this control reads it when building the tree. An owner may well bind something to that flag already, so I leave it alone. Turning it on automatically when text is set would change what such a binding sees, and that is not needed here.

The narrowing belongs in the rebuild loop, next to the lookup. At that point the joins and the tables to show have already had their say, and dbTable is the object the view model will wrap. The obvious alternative is for the owner to recompute TablesToShow on every keystroke. That mixes two different things: TablesToShow says which tables the user may be offered, while the text says which of those the user wants to see now. The owner would also have to remember the full list in order to undo the narrowing.

A filter on the collection view would be another route, since it avoids making new view models. I prefer the loop because the code straight after it expands the table when newVisibleCollection holds exactly one. Filtering there means that typing down to a single match opens it, with no second rule to maintain. A view filter would leave the collection's count unchanged and that convenience would not fire.

For matching, I split the text on white space and require every word to occur in the table name, using an ordinal comparison that ignores case. Splitting also copes with names that contain spaces, because each part is found separately. The schema needs more care. If plain words were tested against the schema too, typing "bo" would match every table in a dbo schema, which is useless. So a plain word looks only at the table name, and a word with a dot looks at schema, dot and name joined together. For a table without a schema the joined form is just the table name.

Take three tables: Sales.Customer, Sales.CustomerAddress and dbo.OrderHeader. Today, provided all three reach the loop and are found by the lookup, the tree has three rows whatever the user has in mind. With FilterText set to "cust addr", the words are "cust" and "addr"; Customer contains the first but not the second, CustomerAddress contains both, and OrderHeader contains neither. One row remains and it is expanded by the existing rule.

With the same tables, "sales." keeps Customer and CustomerAddress, because "Sales.Customer" and "Sales.CustomerAddress" both contain it once case is ignored, while "dbo.OrderHeader" does not. Plain "sales" keeps nothing, since no table name contains it. That is a deliberate consequence of the dot rule, so the property's documentation has to state it. Null, empty and all-blank text yield no words, and a test that every word matches is true for an empty list, so all three rows come back.

Selection is the part that would annoy people if I ignored it. UpdateVisibleTables saves SelectedTable and SelectedColumn before it changes anything and reapplies them at the end. Once the text hides the selected table, there is nothing in the new tree to reapply it to, and on the next rebuild the saved values are both null. A user with OrderHeader selected who types "cust" and then clears the box would end up with nothing selected, although OrderHeader is back in the list.

So I remember the selection that the text took away. The loop notices when a table that fails the match is the selected one, or owns the selected column, and the rebuild stores that table or column in two private fields. The next rebuild starts from those fields when nothing is selected. They are substituted before the existing DatabaseID checks, so a remembered selection from a different database is dropped by the same rule as a live one.

I only remember what the text itself hides. If the selected table disappears because the target table or the tables to show changed, it never reaches the match in the loop, so nothing is stored and that selection is lost just as it is now. I do not want to alter that behaviour under cover of a search feature.

The remembered value also has to be forgotten at the right moments. ClearSelection is an explicit request for no selection, so it drops the fields. Since the rebuild itself calls ClearSelection just before swapping the collection, the fields have to be written after that call, and I write them after the swap. A newly selected item also drops them, in treeExplorer_SelectedItemChanged, but only when e.NewValue is not null. The rebuild's own clearing probably raises the same event with a null value, and that must not count as a new choice.

FilterText itself is a plain property with change notification. Its setter rebuilds at once if tables have been supplied; otherwise the text simply waits for the first build. InitialiseTree does not touch it, which fits a search box that keeps showing its text while the owner loads another set of tables. I also run a layout pass after the rebuild. Selection is restored through the view models, and the tree probably reports it only after its items have been laid out, so two quick assignments in a row could otherwise lose it.

Two limits are worth stating. Column names are not searched: the view models have column children only in some modes, so the same text would give different tables depending on the mode. And every rebuild makes new view models, so tables the user has opened by hand probably close again as the text changes. That comes with the rebuild approach as it stands and deserves its own piece of work.

Tests should pin the matching first: several words, case, a word with a dot, a table without a schema, and blank text against null text. Then the selection: hide it and bring it back; hide it through two successive texts and bring it back; hide it, call ClearSelection, and check that nothing returns; hide it, select another table, and check that the new one stays. A last case should set FilterText before InitialiseTree and check that the first build already respects it.

@@ -30,6 +30,14 @@
         private DatabaseTable _TargetTable;
         private ObservableCollection<DatabaseTableViewModel> _VisibleDatabaseTables;
         private bool _isFiltered;
+        private string _FilterText;
+
+        /// <summary>
+        /// The selection that the filter text took out of the tree, kept so that it can be restored
+        /// once its table is visible again. At most one of the two is set.
+        /// </summary>
+        private DatabaseTable _HiddenSelectedTable;
+        private DatabaseColumn _HiddenSelectedColumn;
 
         #endregion
 
@@ -168,6 +176,39 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets or sets the text that narrows the visible tables by name, in every display mode.
+        /// Case is ignored, and a table stays visible only when every word of the text is found in
+        /// its name. A word that contains a dot is looked for in "schema.name" instead, so a schema
+        /// is only searched when the dot is typed. Null or blank text hides nothing. The text stays
+        /// in force when InitialiseTree is called again.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return this._FilterText;
+            }
+            set
+            {
+                // Text set before any tables are supplied is picked up by the first build.
+                if (this._FilterText != value)
+                {
+                    this._FilterText = value;
+
+                    if (this.DatabaseTables != null)
+                    {
+                        this.UpdateVisibleTables();
+                    }
+
+                    this.RaisePropertyChanged("FilterText");
+
+                    // Lets the tree take up the restored selection before the text changes again.
+                    base.UpdateLayout();
+                }
+            }
         }
 
         /// <summary>
@@ -297,6 +338,10 @@
         {
             try
             {
+                // A selection hidden by the filter text must not come back after this.
+                this._HiddenSelectedTable = null;
+                this._HiddenSelectedColumn = null;
+
                 // Clears the selection through the view model, because IsSelected is bound two-way
                 // to the TreeViewItem.
                 if (this.treeExplorer.SelectedItem is TreeViewItemViewModel)
@@ -352,17 +397,68 @@
         }
 
         /// <summary>
+        /// Splits the filter text into the words that a visible table has to match.
+        /// </summary>
+        /// <returns>The words, or an empty array when the filter text is null or blank.</returns>
+        private string[] GetFilterWords()
+        {
+            if (string.IsNullOrWhiteSpace(this._FilterText))
+            {
+                return new string[0];
+            }
+
+            // A null separator splits on any white space.
+            return this._FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Determines whether a table matches every word of the filter text.
+        /// </summary>
+        /// <param name="table">The table to check.</param>
+        /// <param name="filterWords">The words to look for. An empty array matches every table.</param>
+        private static bool MatchesFilterWords(DatabaseTable table, string[] filterWords)
+        {
+            var qualifiedName = string.IsNullOrEmpty(table.Schema) ? table.TableName : table.Schema + "." + table.TableName;
+
+            // Plain words skip the schema, otherwise part of a common schema name would match
+            // nearly every table.
+            return filterWords.All(word =>
+                (word.Contains(".") ? qualifiedName : table.TableName).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Determines whether a table is the selected table or owns the selected column.
+        /// </summary>
+        /// <param name="table">The table to check.</param>
+        /// <param name="selectedTable">The selected table, or null.</param>
+        /// <param name="selectedColumn">The selected column, or null.</param>
+        private static bool HoldsSelection(DatabaseTable table, DatabaseTable selectedTable, DatabaseColumn selectedColumn)
+        {
+            return (selectedTable != null && selectedTable.TableName == table.TableName && selectedTable.Schema == table.Schema)
+                || (selectedColumn != null && selectedColumn.TableName == table.TableName && selectedColumn.Schema == table.Schema);
+        }
+
+        /// <summary>
         /// Rebuilds VisibleDatabaseTables from DatabaseTables according to DisplayMode,
-        /// TargetTable, TableJoins and TablesToShow, and keeps the current selection where it still
-        /// exists.
+        /// TargetTable, TableJoins, TablesToShow and FilterText, and keeps the current selection
+        /// where it still exists. A selection hidden by FilterText is remembered for a later rebuild.
         /// </summary>
         private void UpdateVisibleTables()
         {
             try
             {
+                var filterWords = this.GetFilterWords();
+                var isSelectionHidden = false;
+
                 // Save off the selected item before making changes.
                 var selectedTable = this.SelectedTable;
                 var selectedColumn = this.SelectedColumn;
+                if (selectedTable == null && selectedColumn == null)
+                {
+                    // Nothing is selected now, so go back to what the filter text hid earlier.
+                    selectedTable = this._HiddenSelectedTable;
+                    selectedColumn = this._HiddenSelectedColumn;
+                }
                 // A selection from a different database cannot be restored against these tables,
                 // so it is dropped.
                 if (selectedTable != null && DatabaseTables != null && selectedTable.DatabaseID != DatabaseTables.DatabaseID)
@@ -445,10 +541,19 @@
                     // found there are dropped. The view models therefore always wrap
                     // DatabaseTables objects, whatever GetJoinedTables returned.
                     var dbTable = this.DatabaseTables.ItemByTableName(table.Schema, table.TableName);
-                    if (dbTable != null)
+                    if (dbTable == null)
+                    {
+                        continue;
+                    }
+
+                    if (MatchesFilterWords(dbTable, filterWords))
                     {
                         // Create a view model so that we get decoration
                         newVisibleCollection.Add(new DatabaseTableViewModel(dbTable, isTablesAndColumns));
+                    }
+                    else if (HoldsSelection(dbTable, selectedTable, selectedColumn))
+                    {
+                        isSelectionHidden = true;
                     }
                 }
 
@@ -462,6 +567,12 @@
                 // not stay marked as selected.
                 ClearSelection();
                 this.VisibleDatabaseTables = newVisibleCollection;
+                if (isSelectionHidden)
+                {
+                    // Stored only now, because ClearSelection forgets any hidden selection.
+                    this._HiddenSelectedTable = selectedTable;
+                    this._HiddenSelectedColumn = selectedColumn;
+                }
                 UIHelper.ScrollListViewToTop(treeExplorer, false);
 
                 // Re-apply the selected table and column.
@@ -532,6 +643,13 @@
         {
             try
             {
+                if (e.NewValue != null)
+                {
+                    // A new selection replaces the one that the filter text hid.
+                    this._HiddenSelectedTable = null;
+                    this._HiddenSelectedColumn = null;
+                }
+
                 // These three properties are computed from the tree's selection, so all three are
                 // announced on every selection change.
                 this.RaisePropertyChanged("SelectedViewModel");
